The X-Plane client can only reach the plugin on its fixed default UDP port, and the address given to Connect is used verbatim as a host name. Writing "host:port" therefore does not select a port. IPv6 literals cannot be used either. Also, when Connect is called with a different address while a socket already exists, the old socket is kept, so the new target is silently ignored until Stop is called. Users running the plugin on another port or another machine need Connect to accept "host", "host:port", "[ipv6]" and "[ipv6]:port". A changed target should take effect immediately. A malformed address or port should give a clear error.

Today Connect copies any non-empty address straight into _ipAddress. CreateSocket then calls _socket.Connect(_ipAddress, _acarsConnectPort), and that port is a compile-time constant of 49100. There is no way for a caller to reach a plugin that listens on any other port. Given "192.168.1.20:49200", UdpClient.Connect would probably try to resolve that whole string as a host name. It would fail with a socket exception instead of talking to port 49200. The address string is the only thing a user hands over, so it is the natural place to carry a port.

There is a second gap right next to it. The comment in Connect states that an existing socket is reused, so a new address only applies after Stop has closed the old socket. Suppose a user calls Connect("10.0.0.2") after an earlier connection to loopback. _ipAddress changes, but the VERS query still goes out on the old socket to the old target. The reply, or the timeout, then describes the wrong machine. Once addresses can carry ports, this becomes more visible: changing only the port would never take effect. So Connect needs to notice a different host or port and drop the old socket before CreateSocket runs.

For parsing, I want one static helper that turns the text into a host and a port. It accepts plain "host" and "host:port", plus the bracketed IPv6 forms "[addr]" and "[addr]:port". A bare IPv6 literal such as "::1" has several colons, and they cannot be told apart from a port separator. So the rule is that exactly one colon means host:port. More than one colon means the whole text is a host with the default port. An opening bracket without a closing one, or anything other than ":port" after the bracket, is rejected. An empty host, as in ":49200", becomes loopback, which matches the existing fallback of "127.0.0.1" when _ipAddress is empty.

The port is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. It must lie between 1 and IPEndPoint.MaxPort. Port 0 would mean "any", which makes no sense as a remote target. Invalid input throws SimClientError, the same error type Connect already throws for an unreachable plugin or a version mismatch. Callers that handle Connect failures today therefore handle this one as well. That needs System.Globalization as a new import.

The constant stays as the default. I keep its name _acarsConnectPort and add an instance field _port, initialised from it, which CreateSocket uses. Connect with an empty address, which is how SendUdp reconnects when the socket is gone, keeps both the previous host and the previous port. HandleDataTimer recreates the socket through CreateSocket with the stored host and port, and I only adjust its comment to say so. The port is per instance, not static like Lock or _currentYear, because it describes where this client's socket points.

Supporting IPv6 literals only makes sense if the socket can reach them. The parameterless UdpClient constructor creates an IPv4 socket, so connecting it to "::1" would probably fail. CreateSocket therefore checks whether _ipAddress parses as an IPAddress and passes that address family to the UdpClient constructor. Host names and IPv4 literals fall back to AddressFamily.InterNetwork, which is the same family as today's socket. Behaviour for every address that works now stays the same. Hostnames that resolve only to IPv6 remain out of scope. That is consistent with today and is noted in the comment.

In Connect, the comparison runs before _ipAddress and _port are overwritten. If a socket exists and either the host differs (case-insensitively, since host names are) or the port differs, the socket is closed. Calling Connect again with the same target keeps reusing the socket as before. The close is wrapped in lock (Lock) because GetGroup sends and receives on the socket under that lock. Closing it in the middle of an exchange would be worse than waiting for it to finish. Monitor locks are re-entrant, so this does not clash with the later lock in Connect or with SendUdp calling Connect from inside GetGroup's lock.

I considered an alternative: a separate port argument on Connect, or a configuration value next to the plugin version. The first changes an overridden signature shared with the other simulator clients. The second would add a setting that saved configuration would then depend on. The "host:port" form needs neither. Every address a caller passes today means exactly what it meant before.

Here are a few examples. Connect("192.168.1.20") currently sets _ipAddress to that text and connects to port 49100. Under the new code the helper returns host "192.168.1.20" and port 49100, so nothing changes. Connect("192.168.1.20:49200") probably fails in name resolution today. Under the new code it connects an IPv4 socket to 192.168.1.20, port 49200. Connect("[::1]:49200") gives host "::1" and port 49200 on an IPv6 socket. Connect("::1") gives host "::1" and port 49100.

Here are two error cases. Connect("host:70000") throws SimClientError saying the port must be a number from 1 to 65535. Connect("[::1") throws for the missing bracket. Neither touches the existing socket or the stored target, because parsing happens before anything is assigned or closed.

A caller can notice two changes. Addresses with a port now work instead of failing. A Connect with a new target replaces the existing socket immediately instead of keeping the old one until Stop. The old Connect comment describes exactly the behaviour that goes away, so it is rewritten, as are the comments on _ipAddress and the port field. The VERS exchange, the version comparison, the timeouts and all error texts for send and receive failures stay as they are.

The createSocket parameter address stays unused, as it is now. I do not want to change its meaning. CreateSocket still returns early when a socket exists. That is why closing the socket in Connect is what makes the new target reach CreateSocket. Whitespace around the whole address is trimmed, and the host part is trimmed too, so "  pc1 : 49200" is not mistaken for a host name with spaces. The port part is not trimmed, so a stray space there is reported rather than guessed at.

A test of the parser should cover these cases. Plain IPv4 and a hostname give the default port. "host:port" and "[v6]:port" split correctly, and a bare "::1" keeps the default port. ":49200" yields loopback. Ports 0, 65536, "-1", "abc" and an empty port after the colon are rejected. A missing closing bracket, and text after the bracket that is not a port, are rejected. A further test should connect twice with different ports and check that the second call creates a new socket rather than reusing the first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -87,9 +88,14 @@
     private DateTime _previousDateTime;
 
     /// <summary>
-    /// UDP port that every socket is connected to, at _ipAddress.
+    /// Port used when the address given to Connect names none.
     /// </summary>
     private const int _acarsConnectPort = 49100;
+    /// <summary>
+    /// UDP port that every socket is connected to, at _ipAddress; Connect sets it from the address
+    /// it is given, and an address without a port selects _acarsConnectPort.
+    /// </summary>
+    private int _port = _acarsConnectPort;
     private UdpClient? _socket;
     private bool _connected;
     private AcarsDataRequest? _previousRequest;
@@ -122,7 +128,7 @@
     private IPEndPoint _connectEndpoint = new(IPAddress.Any, 0);
 
     /// <summary>
-    /// Default target; Connect replaces it with any non-empty address passed in.
+    /// Default target; Connect replaces it with the host part of any non-empty address passed in.
     /// </summary>
     private string _ipAddress = IPAddress.Loopback.ToString();
 
@@ -388,17 +394,29 @@
 
     public override bool Connect(string address = "", bool enableRetry = false) {
         // An explicit address is kept for later reconnects; an empty one keeps the previous
-        // address, with loopback text as the last fallback.
+        // address and port, with loopback text as the last fallback. The address may name a port
+        // as "host:port" or "[ipv6]:port"; without one the default port is used.
         if (!string.IsNullOrEmpty(address)) {
-            _ipAddress = address;
+            var (host, port) = ParseAddress(address);
+
+            // A socket aimed at another host or port is closed, so the one created below points
+            // at the new target right away.
+            if (_socket != null
+                && (!string.Equals(host, _ipAddress, StringComparison.OrdinalIgnoreCase) || port != _port)) {
+                lock (Lock) {
+                    CloseSocket();
+                }
+            }
+
+            _ipAddress = host;
+            _port = port;
         }
 
         if (string.IsNullOrEmpty(_ipAddress)) {
             _ipAddress = "127.0.0.1";
         }
 
-        // An existing socket is reused, so a new address only applies after Stop has closed the
-        // old socket.
+        // An existing socket is reused as long as the host and port have not changed.
         CreateSocket(address);
 
         lock (Lock) {
@@ -440,7 +458,10 @@
         }
 
         lock (Lock) {
-            _socket = new UdpClient();
+            // An IPv6 literal needs an IPv6 socket; host names and IPv4 addresses keep the IPv4
+            // socket.
+            var family = IPAddress.TryParse(_ipAddress, out var ip) ? ip.AddressFamily : AddressFamily.InterNetwork;
+            _socket = new UdpClient(family);
             // Sends give up after 100 ms and receives after 500 ms, so a missing plugin surfaces
             // as an exception rather than a hang.
             _socket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 100);
@@ -449,7 +470,7 @@
 
             // Connect on a UdpClient only fixes the default remote end for Send and Receive; it
             // sends nothing.
-            _socket.Connect(_ipAddress, _acarsConnectPort);
+            _socket.Connect(_ipAddress, _port);
 
             if (_socket == null) {
                 throw new SimClientError("Error connecting to X-Plane, err=null socket");
@@ -470,6 +491,58 @@
         _socket = null;
     }
 
+    /// <summary>
+    /// Splits an address into host and port. Accepts "host", "host:port", "[ipv6]" and
+    /// "[ipv6]:port"; a bare IPv6 address such as "::1" has more than one colon and is taken as a
+    /// host without port. A missing host means loopback, a missing port the default one. Anything
+    /// else, or a port outside 1 to 65535, throws a SimClientError.
+    /// </summary>
+    private static (string Host, int Port) ParseAddress(string address) {
+        var text = address.Trim();
+        var host = text;
+        string? portText = null;
+
+        if (text.StartsWith("[")) {
+            var close = text.IndexOf(']');
+            if (close < 0) {
+                throw new SimClientError($"Invalid X-Plane address '{address}', missing ']'");
+            }
+
+            host = text.Substring(1, close - 1);
+            var rest = text.Substring(close + 1);
+            if (rest.Length > 0) {
+                if (!rest.StartsWith(":")) {
+                    throw new SimClientError($"Invalid X-Plane address '{address}'");
+                }
+
+                portText = rest.Substring(1);
+            }
+        } else {
+            // Exactly one colon separates a port; more than one is an IPv6 address without port.
+            var colon = text.IndexOf(':');
+            if (colon >= 0 && colon == text.LastIndexOf(':')) {
+                host = text.Substring(0, colon);
+                portText = text.Substring(colon + 1);
+            }
+        }
+
+        var port = _acarsConnectPort;
+        if (portText != null) {
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort) {
+                throw new SimClientError(
+                    $"Invalid X-Plane port '{portText}', expected a number from 1 to {IPEndPoint.MaxPort}");
+            }
+        }
+
+        host = host.Trim();
+        if (string.IsNullOrEmpty(host)) {
+            host = IPAddress.Loopback.ToString();
+        }
+
+        return (host, port);
+    }
+
     public override void Start() {
     }
 
@@ -481,7 +554,8 @@
     }
 
     public override AcarsDataRequest? HandleDataTimer() {
-        // A socket closed by Stop is recreated here without a version check.
+        // A socket closed by Stop is recreated here, at the last host and port, without a
+        // version check.
         if (_socket == null) {
             CreateSocket("");
         }
